The `Overall` status getter in `Snapshot` is hard to read and easy to break. The share-memory state mapping and the slave level mapping are packed into nested conditional expressions. The four status words appear twice: once in the slave comparisons and once in the final lookup. The ten-minute critical hold logic sits inline in the middle of the getter.

I want the getter to read as a short list of contributions to the worst level, with each rule stated once. The status word it returns must stay exactly the same for every combination of inputs.

Today `Overall` returns "paused" when paused. Otherwise it builds a level from 0 to 3 through the `up` delegate, which only ever raises `level`, and then indexes an inline array literal { "ok", "unknown", "warn", "critical" }. Each source is folded in by its own inline expression:

- Share-memory entries use a nested ternary. "missing" or "dead" give 3, "stale" gives 2, "ok" gives 0, and anything else gives 1.
- Slaves use another nested ternary on `s.Level`. "critical" gives 3, "warn" gives 2, "ok" gives 0, and anything else gives 1.
- After that come the process alert, PC load, and the recent-critical rule.

The recent-critical rule takes about a dozen lines. It computes `healed` as the latest of `AckAt` and any Ok event time. It then forces 3 if some Critical event is younger than 600 seconds and later than `healed`.

The awkwardness is twofold. First, the slave ternary restates three of the four words that the result array already lists, with the same meaning. Those two places must agree, but nothing ties them together. Second, the getter mixes "how to rank one source" with "combine all sources". Because of that, the critical hold and the state mappings can only be reasoned about by reading the whole property.

My plan has four parts:

- Lift the result words into one static `LevelNames` array, whose index is the level.
- Rank a slave level by its position in that same array. `Array.IndexOf` returns 1 for "unknown", 2 for "warn" and so on. Anything not found gives -1, which I map to 1. That reproduces the old ternary exactly: "critical" 3, "warn" 2, "ok" 0, every other word 1. A null `Level` also gives -1 and so 1, as before.
- Move the share-memory mapping into a `switch` in `ShmLevel`. "missing" and "dead" share one case returning 3, "stale" returns 2, "ok" returns 0, and the default returns 1. A null state falls to the default, matching the old ternary where null equals none of the literals.
- Move the critical-hold rule into `HasUnhealedCritical`, with the 600 seconds named `CriticalHoldSeconds`.

I considered replacing the `up` delegate with `Math.Max` assignments as well. That would touch every line of the getter for no gain in clarity. The delegate already states the "worst wins" idea once, and its comment stays true. So I leave it.

I also considered mapping share-memory states through `LevelNames`. Their vocabulary differs ("missing", "dead", "stale"), so a plain switch is the honest form there. Only the slave levels genuinely share the output vocabulary.

The helpers stay private. `Snapshot` is public and callers read `Overall` as a string, for example the refresh code, which takes `s.Overall` into `ov`. Nothing outside should start depending on these internals.

The order of evaluation does not matter for the result, because `up` only raises the level. Even so, I keep the same order:

1. Empty `Shm` counts as 1.
2. Unacked share-memory entries are ranked.
3. Unacked, non-waiting slaves are ranked.
4. `ProcAlerted` gives 3.
5. PC high CPU or memory, when not acked, gives 2.
6. The critical hold gives 3.

The `break` in the old critical loop becomes an early `return true`, with the same short-circuit. If no event qualifies, the method returns false and the getter adds nothing, just as the old loop added nothing.

Two examples.

First example, with `Now` at 10:05:
- One share-memory entry with state "stale", unacked.
- One slave with Level "unknown", not waiting.
- A Critical event at 10:00, an Ok event at 10:02, and `AckAt` earlier.

Old code: the entry gives 2 and the slave gives 1. `healed` becomes 10:02, so the Critical at 10:00 is not after it and nothing is forced. Level 2 gives "warn". New code: `ShmLevel("stale")` is 2 and the index of "unknown" is 1. `HasUnhealedCritical` finds `healed` at 10:02 and returns false. The result is again "warn".

Second example, with no Ok event and the same Critical at 10:00:
- At 10:09 the age is 540 seconds, which is under `CriticalHoldSeconds`, and the event is after `AckAt`. Both versions give "critical".
- At exactly 10:10 the age is 600, which is not under 600. Neither version forces critical.

Nothing else in the class has to move. The comments inside the old critical block move with the logic into the helper, where they still describe it. The Japanese summary comment above the call site stays as a heading for the rule.

A test should pin `Overall` itself, since the helpers are private, and should check these cases:

- An empty `Shm` gives "unknown".
- Each share-memory state word, plus an unrecognized one, maps correctly.
- A slave Level outside the four words gives "unknown", and so does a null one.
- A waiting slave adds nothing.
- The Critical-then-Ok pair is not forced.
- The 599-second versus 600-second boundary holds.
- An `AckAt` later than the Critical event clears the hold.

@@ -37,6 +37,10 @@
         public List<string> Accounts;           // アカウント番号
         public List<string> SlaveAccounts;      // スレーブのアカウント番号
 
+        // 全体の状態の名前。並びは段階 0〜3 に対応し、スレーブの Level の言葉とも同じ
+        static readonly string[] LevelNames = { "ok", "unknown", "warn", "critical" };
+        const int CriticalHoldSeconds = 600;    // 緊急の通知を緊急のまま保つ秒数
+
         public string Overall
         {
             get
@@ -52,12 +56,12 @@
                 if (Shm.Count == 0) up(1);      // アカウントが1つも取れない → 未確認
                 foreach (var v in Shm)
                     if (!v.Acked)
-                        up(v.State == "missing" || v.State == "dead" ? 3 : v.State == "stale" ? 2 : v.State == "ok" ? 0 : 1);
+                        up(ShmLevel(v.State));
 
                 // Acknowledged slaves and slaves in the waiting state add nothing.
                 foreach (var s in Slaves)
                     if (!s.Acked && s.State != "waiting")
-                        up(s.Level == "critical" ? 3 : s.Level == "warn" ? 2 : s.Level == "ok" ? 0 : 1);
+                        up(SlaveLevel(s.Level));
 
                 if (ProcAlerted) up(3);
 
@@ -68,20 +72,53 @@
                 }
 
                 // 緊急の通知から10分間は、その後に回復か確認済みがなければ緊急のままにする
-                DateTime healed = AckAt;
-                // healed becomes the latest of the global ack time and any Ok event time.
-                foreach (var e in Events)
-                    if (e.Level == Level.Ok && e.At > healed) healed = e.At;
+                if (HasUnhealedCritical()) up(3);
 
-                // A Critical event within the last 600 s forces critical unless an Ok event or the
-                // ack came after it. With Critical at 10:00 and Ok at 10:02 nothing is forced;
-                // without an Ok, critical holds until 10:10.
-                foreach (var e in Events)
-                    if (e.Level == Level.Critical && (Now - e.At).TotalSeconds < 600 && e.At > healed)
-                        { up(3); break; }
+                return LevelNames[level];
+            }
+        }
 
-                return new[] { "ok", "unknown", "warn", "critical" }[level];
+        /// <summary>
+        /// 共有メモリの状態を段階（0〜3）に変える。知らない状態は未確認。
+        /// </summary>
+        static int ShmLevel(string state)
+        {
+            switch (state)
+            {
+                case "missing":
+                case "dead": return 3;
+                case "stale": return 2;
+                case "ok": return 0;
+                default: return 1;
             }
+        }
+
+        /// <summary>
+        /// スレーブの Level を段階（0〜3）に変える。知らない言葉は未確認。
+        /// </summary>
+        static int SlaveLevel(string level)
+        {
+            int i = Array.IndexOf(LevelNames, level);
+            return i < 0 ? 1 : i;
+        }
+
+        /// <summary>
+        /// 回復か確認済みのあとに起きた、保持時間内の緊急の通知があるか。
+        /// </summary>
+        bool HasUnhealedCritical()
+        {
+            DateTime healed = AckAt;
+            // healed becomes the latest of the global ack time and any Ok event time.
+            foreach (var e in Events)
+                if (e.Level == Level.Ok && e.At > healed) healed = e.At;
+
+            // A Critical event within the last 600 s forces critical unless an Ok event or the
+            // ack came after it. With Critical at 10:00 and Ok at 10:02 nothing is forced;
+            // without an Ok, critical holds until 10:10.
+            foreach (var e in Events)
+                if (e.Level == Level.Critical && (Now - e.At).TotalSeconds < CriticalHoldSeconds && e.At > healed)
+                    return true;
+            return false;
         }
     }
 }
